The store-splitting test only covers one overflow: a single large source file pushes the first store past its size and the rest goes into a "_2" store. Two cases are not covered. When two oversized sources come one after the other, the numbering has to continue to a third store without overwriting "_2". The big message also has to land in exactly one store, whole, and must not appear again in the next one. Tests should pin down both, so a regression in store rollover or numbering shows up as a failure.

StorePastItsSizeGoesOnInTheNextStore builds its own oversized source. It fills 1,200,000 bytes from a Random seeded with 1 and writes them as base64 into the body of a single message called "Big". It then drives the wizard by reflection: OpenPstFolder, a CheckPstSize that must leave the folder alone, ReadFolderStructure for the big file, a second CheckPstSize that swaps in a new folder through args[0], and ReadFolderStructure for the three-message file. At the end it checks that there are two stores, that the second ends in "_2.pst", that the first holds only the folder entry and one message, and that the second holds four entries under "Inbox.dbx/".

Only one rollover is tested. The real conversion loop probably calls CheckPstSize before every source file, so a run with several large mailboxes rolls over more than once. Nothing checks that the second rollover picks a new name. A naming scheme that always appends "_2" would pass the current test and would quietly overwrite or reopen the second store on the next overflow. That is the gap I want covered.

The checks on the existing case are also weaker than they look. The first store is checked only by its key set, so any single message under "Inbox.dbx/1.eml" passes, even if the big message went missing and something else was written there. The second store is checked only by a count of 4. If the big message were written again into the new store and one of the three small ones were dropped, the count would still be 4. Nothing checks which messages ended up where.

I want a second big source with a different subject, so I first move the construction of the oversized file into a private static helper next to Entries. It takes a subject and a seed. The two oversized files then need one line each, and the existing test keeps building exactly what it builds today: subject "Big", seed 1, the same sender and recipient, the same base64 body with line breaks. The comment about the seeded Random and the roughly 1.6 MB of base64 moves to the helper, where it stays true. The helper returns the path with forward slashes as Path.Combine gives it, and callers keep applying Replace('/', '\\') as the existing test already does for ReadFolderStructure.

In the existing test I add three checks. The first store's "Inbox.dbx/1.eml" must contain "Subject: Big". No value in the second store may contain "Subject: Big". Some value in the second store must contain "Subject: Quarterly report". I match on values rather than on fixed entry names in the second store because the current assertion deliberately counts keys under "Inbox.dbx/" instead of listing them. Whether numbering restarts at 1 in a new store is not something this test has pinned down, and I do not want to assume it. The xUnit Contains and DoesNotContain overloads that take a collection and a predicate fit this, and the checks remain additions, so nothing already asserted gets looser.

The new test, TwoOversizeSourcesInARowEachGetTheirOwnStore, builds "First big" with seed 1, "Second big" with seed 2, and the usual three-message file. Different subjects make the stores easy to tell apart. They also avoid a substring trap: a subject of "Bigger" would match a check for "Subject: Big". It follows the same reflection sequence as the existing test, without the first CheckPstSize and with one more round. It reads the first big file, runs CheckPstSize with the second big file as the next path, reads it into args[0], sets args[1] to the small file, runs CheckPstSize again, and reads the small file. It then disposes the storage so the last store is complete on disk, as the existing test does.

Sorting needs care here. The existing test sorts store paths by length, which is enough for a base name and one "_2" sibling. With "_2" and "_3" the lengths are equal, so the new test sorts by length and then by path. That gives the base store, then "_2", then "_3". Its comment says so, so the reason for the tie-break is clear.

Take the new sequence as an example. Under current behaviour the test needs three stores, with the last two ending in "_2.pst" and "_3.pst". The first holds only "Inbox.dbx/" and "Inbox.dbx/1.eml", whose text contains "Subject: First big". The second holds two entries under "Inbox.dbx/", one containing "Subject: Second big" and none containing "Subject: First big". The third holds four entries under "Inbox.dbx/", none mentioning either big subject. If rollover reused "_2", the count of files would be 2 and the first assertion would fail. If the second big message were appended to the first store because CheckPstSize only fires once, the first store's key set would fail.

For the existing test, the values are the same as before plus the new checks. "Inbox.dbx/1.eml" in the base store contains "Subject: Big". The "_2" store has four entries under "Inbox.dbx/", one of them with "Subject: Quarterly report" and none with "Subject: Big". The Notes test and PstStoreHoldsAFolderPerSourceFile are untouched, and so is the Entries helper.

Nothing outside this file needs to change. The wizard members are reached by name through Call and Get, exactly as the existing test does, with the same argument shapes. Dbx.Write and Dbx.Message are used with the same arguments as before. No import is needed, since System.Linq, System.IO and the storage namespace are already imported.

@@ -15,6 +15,17 @@
         {
             using (ZipArchive store = new ZipArchive(File.OpenRead(pstPath)))
                 return store.Entries.ToDictionary(entry => entry.FullName, entry => new StreamReader(entry.Open()).ReadToEnd());
+        }
+
+        // A source file holding one message big enough to push a store past its size. The seeded
+        // Random gives 1,200,000 repeatable bytes. As base64 that is about 1.6 MB.
+        private static string BigDbx(string subject, int seed)
+        {
+            string path = Path.Combine(Wizard.NewFolder(), "Inbox.dbx");
+            byte[] content = new byte[1200000];
+            new Random(seed).NextBytes(content);
+            Dbx.Write(path, Dbx.Message(subject, "ann@example.com", "bob@example.com", "", "Content-Type: text/plain\r\n\r\n" + Convert.ToBase64String(content, Base64FormattingOptions.InsertLineBreaks)));
+            return path;
         }
 
         [Fact]
@@ -40,12 +51,7 @@
             using (Wizard wizard = new Wizard())
             {
                 string destination = Wizard.NewFolder();
-                string big = Path.Combine(Wizard.NewFolder(), "Inbox.dbx");
-                // The seeded Random gives 1,200,000 repeatable bytes. As base64 that is about 1.6
-                // MB, enough to push the first store past its size.
-                byte[] content = new byte[1200000];
-                new Random(1).NextBytes(content);
-                Dbx.Write(big, Dbx.Message("Big", "ann@example.com", "bob@example.com", "", "Content-Type: text/plain\r\n\r\n" + Convert.ToBase64String(content, Base64FormattingOptions.InsertLineBreaks)));
+                string big = BigDbx("Big", 1);
                 string rest = ConvertTests.ThreeMessageDbx(Wizard.NewFolder()).Replace('/', '\\');
 
                 FolderInfo folder = (FolderInfo)wizard.Call("OpenPstFolder", destination, "Inbox.dbx");
@@ -66,8 +72,50 @@
                 Assert.Equal(2, stores.Length);
                 Assert.EndsWith("_2.pst", stores[1]);
                 Assert.Equal(new[] { "Inbox.dbx/", "Inbox.dbx/1.eml" }, Entries(stores[0]).Keys.OrderBy(key => key));
+                Assert.Contains("Subject: Big", Entries(stores[0])["Inbox.dbx/1.eml"]);
                 // The second store holds the folder entry plus the three messages, giving 4.
                 Assert.Equal(4, Entries(stores[1]).Keys.Count(key => key.StartsWith("Inbox.dbx/")));
+                // The big message stays in the first store and is not written again in the next.
+                Assert.DoesNotContain(Entries(stores[1]).Values, text => text.Contains("Subject: Big"));
+                Assert.Contains(Entries(stores[1]).Values, text => text.Contains("Subject: Quarterly report"));
+            }
+        }
+
+        [Fact]
+        public void TwoOversizeSourcesInARowEachGetTheirOwnStore()
+        {
+            using (Wizard wizard = new Wizard())
+            {
+                string destination = Wizard.NewFolder();
+                // Distinct subjects keep the two big messages apart, and neither is a prefix of the other.
+                string first = BigDbx("First big", 1).Replace('/', '\\');
+                string second = BigDbx("Second big", 2).Replace('/', '\\');
+                string rest = ConvertTests.ThreeMessageDbx(Wizard.NewFolder()).Replace('/', '\\');
+
+                FolderInfo folder = (FolderInfo)wizard.Call("OpenPstFolder", destination, "Inbox.dbx");
+                object[] args = { folder, second, "Inbox.dbx" };
+                wizard.Call("ReadFolderStructure", 0, args[0], destination, first, "Inbox.dbx", null, null, null, null);
+                wizard.Call("CheckPstSize", args);
+                wizard.Call("ReadFolderStructure", 0, args[0], destination, second, "Inbox.dbx", null, null, null, null);
+                args[1] = rest;
+                wizard.Call("CheckPstSize", args);
+                wizard.Call("ReadFolderStructure", 0, args[0], destination, rest, "Inbox.dbx", null, null, null, null);
+                wizard.Get<PersonalStorage>("personalStorage").Dispose();
+
+                // "_2" and "_3" have the same length, so the path breaks the tie after the base name.
+                string[] stores = Directory.GetFiles(destination, "*.pst").OrderBy(path => path.Length).ThenBy(path => path).ToArray();
+                Assert.Equal(3, stores.Length);
+                Assert.EndsWith("_2.pst", stores[1]);
+                Assert.EndsWith("_3.pst", stores[2]);
+                Assert.Equal(new[] { "Inbox.dbx/", "Inbox.dbx/1.eml" }, Entries(stores[0]).Keys.OrderBy(key => key));
+                Assert.Contains("Subject: First big", Entries(stores[0])["Inbox.dbx/1.eml"]);
+                // The second store holds its folder entry and the second big message only.
+                Assert.Equal(2, Entries(stores[1]).Keys.Count(key => key.StartsWith("Inbox.dbx/")));
+                Assert.Contains(Entries(stores[1]).Values, text => text.Contains("Subject: Second big"));
+                Assert.DoesNotContain(Entries(stores[1]).Values, text => text.Contains("Subject: First big"));
+                // The third store holds the folder entry plus the three messages, giving 4.
+                Assert.Equal(4, Entries(stores[2]).Keys.Count(key => key.StartsWith("Inbox.dbx/")));
+                Assert.DoesNotContain(Entries(stores[2]).Values, text => text.Contains(" big"));
             }
         }
 
